Converting a number between bases does more work than it needs on every conversion. To decide whether to show the digit-by-power sum, the converter writes the whole integer out in the source base just to count its digits, and then writes it out again. A long integer part pays for this even when the sum is skipped. The successive-division steps also use big-integer arithmetic on values that always fit in a machine integer. The output should stay exactly the same.

ConverterBases has two optional explanations after the main result. One is the successive divisions by baseDestino. The other is the sum of each digit times a power of baseOrigem. The sum is guarded by `Numeros.Digitos(inteiro, baseOrigem).Length <= 16`, so the integer is fully converted to a digit string in the source base just to measure it. When the guard passes, the same string is built a second time for `digitos`. The integer part has no length limit. Only the fractional part is capped at 60 digits. With a pasted integer of thousands of hex digits, the guard alone converts the whole value back to hex, which is probably quadratic in the digit count, only to conclude that the sum is not shown. This runs on every conversion whose source base is not 10 and whose value has no fractional part.

Counting digits can be replaced by a numeric test. For a non-negative integer, having at most 16 digits in base b is the same as being below b^16. inteiro is non-negative because the leading minus is stripped before it is parsed. Zero passes both tests, since whatever Digitos returns for zero is shorter than 17 characters. So I guard with `inteiro < BigInteger.Pow(baseOrigem, 16)`. That is one small power and one comparison, and the digit string is then built once, only when it is actually used. I considered reusing `partes[0]`, which already holds the digits as typed. But it may carry leading zeros and the letter case the user typed, so it would not match what the current code prints.

The division block is already bounded by `inteiro > 0 && inteiro < 4294967296L`, so every value it touches fits easily in a long. Today each step still allocates BigInteger quotients and remainders through `BigInteger.DivRem`. I convert once to long and use `/` and `%`. The remainder is still below baseDestino, so it still indexes the digit table as before. The numbers are written with plain decimal formatting. For these non-negative values, long and BigInteger give the same text, so each printed line is unchanged.

Two examples. Take "FF" from base 16 to base 2. Under both versions the division lines start with "255 ÷ 2 = 127, resto 1", run down to "1 ÷ 2 = 0, resto 1", and the sum reads 15×16^1 + 15×16^0 = 255. Now take a 5000-digit hex integer converted to base 2. The division block is skipped either way because the value is far above 2^32. Today the guard still converts all 5000 digits back to hex before rejecting the sum. With the new guard, one comparison against 16^16 rejects it immediately.

A test should convert values on both sides of the boundary and check the output is identical to before. Useful cases are 16^16 − 1 ("FFFFFFFFFFFFFFFF", where the sum is shown) and 16^16 (where it is not). Other cases are zero in base 2, which shows "0×2^0 = 0" if Digitos yields "0", and the largest value accepted by the division block, 4294967295 to base 2.

@@ -384,11 +384,13 @@
             if (frac.EhZero && inteiro > 0 && inteiro < 4294967296L && baseDestino != 10)
             {
                 s.Add("Divisões sucessivas por " + baseDestino + " (o resultado é a leitura dos restos de baixo para cima):");
-                BigInteger n = inteiro;
+                // The bound above keeps the value well inside a long, so the steps run on machine
+                // integers instead of allocating a BigInteger for every quotient and remainder.
+                long n = (long)inteiro;
                 while (n > 0)
                 {
-                    BigInteger resto;
-                    BigInteger quociente = BigInteger.DivRem(n, baseDestino, out resto);
+                    long quociente = n / baseDestino;
+                    long resto = n % baseDestino;
                     // The remainder is below the target base (at most 36), so it indexes the digit
                     // table.
                     s.Add("  " + n + " ÷ " + baseDestino + " = " + quociente + ", resto " + "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ"[(int)resto]);
@@ -396,7 +398,10 @@
                 }
             }
             // de base arbitrária para a base 10 mostrando a soma
-            if (baseOrigem != 10 && frac.EhZero && Numeros.Digitos(inteiro, baseOrigem).Length <= 16)
+            // A non-negative integer has at most 16 digits in the source base exactly when it is
+            // below baseOrigem^16. Comparing with the power avoids writing a possibly huge integer
+            // out in the source base only to measure it; the digits are built once, when used.
+            if (baseOrigem != 10 && frac.EhZero && inteiro < BigInteger.Pow(baseOrigem, 16))
             {
                 string digitos = Numeros.Digitos(inteiro, baseOrigem);
                 List<string> termos = new List<string>();
